Text can only be measured as one endless run today. MeasureText adds up every character, so a line feed in the string counts as just another character, and anyone filling a box of fixed width has to guess where lines end. We want a font to split text into lines that fit a given width, honouring line ends already in the text, and to report each line's range and width plus the overall width and height. Line pitch should default to 1.2 times the size and be adjustable, with attached wrappers following their inner font. MeasureText results must not change.

MeasureText walks the string once, adds the advance of the first candidate glyph that resolves for each character, and scales the total by size over 1000. That is right for a single run and of little help for anything else. The method has no notion of a line: a line feed goes through the same candidate lookup as a letter, and normally it probably has no glyph and adds nothing. The caller gets one number for the whole string and no way to see how it was composed.

A caller who wants to fill a column therefore has to call MeasureText on growing prefixes. Each call resolves the glyph of every character again, so the work grows with the square of the line length. The caller must also invent rules for spaces and over-long words, and two callers will invent different ones. The font already holds the advances, so the breaking belongs beside the measuring.

The key step is to keep the advances apart instead of summing them on the spot. I turn the existing loop into a private GetAdvances that returns one value per character in glyph units, leaving the candidate search as it stands. MeasureText then sums that array, and the new LayoutText reads the same array. Every glyph is resolved once per call, and the two methods cannot disagree about what a character is worth.

MeasureText has to keep its results exactly. The additions happen in the same order, a character without a match now contributes an explicit zero, and the scaling expression moves unchanged into ScaleWidth. The cast of NameIndex still comes before the text is touched, so a foreign map type fails as it does now. The cost is one temporary array per call, which I accept because it is small next to resolving glyph outlines.

Take a font in which A, B, C, D and the space each have an advance of 500, at size 12, so each is 6 wide. Today "AB CD" measures 30 and nothing more can be learned. With a maximum width of 15, LayoutText accepts A and B at 12, sees that the space would make 18, and closes a line covering positions 0 and 1 with width 12. The space is dropped, and the second line starts at position 3, also 12 wide. The block is 12 wide and, with two lines at the default pitch, 28.8 high.

Take "AB\nCD" in the same font, with no glyph for the line feed. The present sum is 24, as if the four letters stood side by side. Under the new method even a maximum width of 100 gives two lines of width 12, because the line feed ends the first one. MeasureText still answers 24, since changing that would alter what existing callers receive.

Soft breaks happen only at U+0020. When a line overflows, it ends where its last run of spaces began, and the whole run belongs to neither line, so no line carries invisible trailing width from a break. Spaces at the very start of a line are treated as indentation and are not a place to break. Tabs, hyphens and no-break spaces get no special treatment; full Unicode line breaking is a much larger subject, and a simple rule that can be stated in a sentence is the better start.

A word wider than the column has no space to break at, so it is split before the first character that does not fit. "ABCDE" at a width of 15, with E also 500 wide, gives lines of 12, 12 and 6. The first character of a line is always accepted, even if it alone exceeds the limit. Without that rule a very narrow column would never advance; with it, every line consumes at least one character and the loop must end.

The comparison deserves care because these are doubles. I could convert the maximum width into glyph units once, but that rounds differently from the scaled sum. Comparing ScaleWidth of the running total with the limit means that a caller who passes the result of MeasureText as the maximum width gets a single line back for text without line ends. The running total restarts at zero on each line and adds from left to right, just as MeasureText would do for that slice.

Hard line ends are a carriage return, a line feed, or the two together counted once. Text that finishes with a line end yields a last empty line, and empty text yields one empty line of width 0, so the height is never zero for a positive size. When the overflow consists only of trailing spaces, the run is dropped and no empty line follows it. Positive infinity as a maximum width is legal and leaves just the hard line ends in force. Zero, negative values and NaN are refused, because none of them describes a column.

For height I need a line pitch. I do not want to derive it from font metrics whose meaning I would have to assume, so I use a plain multiple of the size, LeadingFactor, starting at 1.2, which is a common typographic default. It is a property of the font rather than one more argument because callers will normally want the same pitch for all text in that font. It must be positive and finite, since otherwise the height is meaningless.

SynchronizedFont takes its NameIndex and PrimaryFont from the attached inner font, so LeadingFactor should come from there too. I forward the setter as well. PrimaryFont overrides only its getter there, so a value assigned through the wrapper is never read back from it, and a new property should not start life with that trap. Like its neighbours, it needs the inner font to be attached first. ProxyFont and WrappedFont also derive from FontBase; they simply inherit a factor of their own, and whether either should forward to another font still has to be checked.

The wrapper has one consequence worth writing down. Its ResolveGlyph returns null for a key the cache does not contain, so a character whose candidates are all absent counts as zero wide, in MeasureText today and in LayoutText as well. Laying out through the inner font instead would avoid that, but line widths would then differ from what MeasureText says on the same object. I keep the two consistent and extend the comment there. A caller who wants to lay out text before its glyphs are in the cache should ask the inner font.

Tests should pin down the two examples above, the split word, a run of several spaces at a break, trailing spaces that overflow, and all three kinds of line end, including one at the very end of the text. One case should pass the MeasureText result back as the limit and expect a single line. Others should compare MeasureText with known sums, check that the rejected widths and factors throw ArgumentOutOfRangeException, and confirm that setting the factor on an attached wrapper is visible on the inner font.

@@ -2,7 +2,8 @@
  * Models a font whose glyph outlines are parsed from stored char-string bytes, and wraps such a
  * font with change tracking. FontBase maps glyph names to indices through its name table, picks a
  * per-glyph dictionary, and runs a parser into a renderer to build each outline; MeasureText sums
- * the resulting advance widths. SynchronizedFont reads names, style and name index from an
+ * the resulting advance widths, and LayoutText breaks text into lines that fit a given width.
+ * SynchronizedFont reads names, style, leading factor and name index from an
  * attached inner font, resolves only keys its cache contains, and records glyph names in a guard
  * as change events arrive. Two small adjusters derive new color entries by scaling a level or
  * setting alpha.
@@ -34,6 +35,13 @@
     private FontStyle styleFlags;
     private FontHandle primaryFont;
     private FontHandle secondaryFont;
+    private double leadingFactor;
+
+    /// <summary>
+    /// Line pitch as a multiple of the font size, in force until LeadingFactor is assigned.
+    /// </summary>
+    private const double DefaultLeadingFactor = 1.2d;
+    private static readonly char[] LineEnds = new char[] { '\r', '\n' };
 
     internal FontBase(FontContext context)
     {
@@ -48,6 +56,7 @@
         // Style stays at the enum default until FontName is first assigned.
         styleFlags = default(FontStyle);
         pendingRecords = new ArrayList();
+        leadingFactor = DefaultLeadingFactor;
     }
 
     internal FontFileData FontFile
@@ -145,6 +154,23 @@
     public virtual FontStyle Style
     {
         get { return styleFlags; }
+    }
+
+    /// <summary>
+    /// Distance between the lines of laid out text, as a multiple of the font size. It must be
+    /// positive and finite.
+    /// </summary>
+    public virtual double LeadingFactor
+    {
+        get { return leadingFactor; }
+        set
+        {
+            if (!(value > 0d) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            leadingFactor = value;
+        }
     }
 
     MetricsInfo IFont.Encoding
@@ -259,16 +285,69 @@
         return keys;
     }
 
+    /// <summary>
+    /// Measures text as a single run; line ends in it are looked up like any other character.
+    /// Empty text returns 0.
+    /// </summary>
     public double MeasureText(string text, double size)
     {
         double width = 0d;
+        foreach (double advance in GetAdvances(text))
+        {
+            width += advance;
+        }
+        return ScaleWidth(width, size);
+    }
+
+    /// <summary>
+    /// Breaks text into lines of at most maxWidth. CR, LF and CR LF each end a line. A line that
+    /// is too wide breaks at its last run of spaces, which then belongs to neither line, or
+    /// inside the word when there is no such run. Every line takes at least one character, so a
+    /// single glyph wider than maxWidth still gets a line. Empty text gives one empty line.
+    /// </summary>
+    public MeasuredText LayoutText(string text, double size, double maxWidth)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        // Written as a negation so that NaN is refused too; positive infinity means no limit.
+        if (!(maxWidth > 0d))
+        {
+            throw new ArgumentOutOfRangeException("maxWidth");
+        }
+        double[] advances = GetAdvances(text);
+        ArrayList lines = new ArrayList();
+        int start = 0;
+        int end = text.IndexOfAny(LineEnds, start);
+        while (end != -1)
+        {
+            BreakLines(text, advances, start, end, size, maxWidth, lines);
+            start = end + 1;
+            if (text[end] == '\r' && start < text.Length && text[start] == '\n')
+            {
+                start++;
+            }
+            end = text.IndexOfAny(LineEnds, start);
+        }
+        BreakLines(text, advances, start, text.Length, size, maxWidth, lines);
+        MeasuredLine[] result = (MeasuredLine[])lines.ToArray(typeof(MeasuredLine));
+        return new MeasuredText(result, result.Length * size * LeadingFactor);
+    }
+
+    /// <summary>
+    /// Returns one advance per character, in glyph units.
+    /// </summary>
+    private double[] GetAdvances(string text)
+    {
         // This cast throws InvalidCastException if NameIndex returns some other map type.
         Hashtable glyphs = ((NameIndexTable)NameIndex).NameToGlyph;
+        double[] advances = new double[text.Length];
         for (int c = 0; c < text.Length; c++)
         {
             // Each character tries its candidate glyph names in order; the first that is in the
-            // table and resolves to a non-null outline adds its advance, and a character with no
-            // match adds nothing. Empty text returns 0.
+            // table and resolves to a non-null outline gives the advance, and a character with no
+            // match keeps an advance of 0.
             string[] names = CharMapper.Instance.GetGlyphNames((int)text[c]);
             for (int i = 0; i < names.Length; i++)
             {
@@ -281,36 +360,91 @@
                 GlyphOutline glyph = ResolveGlyph(new GlyphIndex(index));
                 if (glyph != null)
                 {
-                    width += glyph.AdvanceWidth;
+                    advances[c] = glyph.AdvanceWidth;
                     break;
                 }
             }
         }
+        return advances;
+    }
+
+    private FontStyle ParseStyle(string name)
+    {
+        FontStyle style = default(FontStyle);
+        if (name != null)
+        {
+            string lower = name.ToLower();
+            if (lower.IndexOf(LanvoDex.Actions.PdfNamedAction.b("", 5)) != -1)
+            {
+                style |= FontStyle.Italic;
+            }
+            if (lower.IndexOf(LanvoDex.Actions.PdfNamedAction.b("", 5)) != -1)
+            {
+                style |= FontStyle.Bold;
+            }
+        }
+        // Zero means no flag matched, including a null name, so the result is Regular.
+        if (style == 0)
+        {
+            style = FontStyle.Regular;
+        }
+        return style;
+    }
+
+    private static double ScaleWidth(double width, double size)
+    {
         // Widths are in units per 1000 of the size: a total of 1500 at size 12 gives 18.
         return width * size / 1000d;
     }
 
-    private FontStyle ParseStyle(string name)
-    {
-        FontStyle style = default(FontStyle);
-        if (name != null)
-        {
-            string lower = name.ToLower();
-            if (lower.IndexOf(LanvoDex.Actions.PdfNamedAction.b("", 5)) != -1)
-            {
-                style |= FontStyle.Italic;
-            }
-            if (lower.IndexOf(LanvoDex.Actions.PdfNamedAction.b("", 5)) != -1)
-            {
-                style |= FontStyle.Bold;
-            }
-        }
-        // Zero means no flag matched, including a null name, so the result is Regular.
-        if (style == 0)
-        {
-            style = FontStyle.Regular;
-        }
-        return style;
+    /// <summary>
+    /// Adds the lines for the characters from start up to, but not including, end. The range holds
+    /// no line ends; an empty range adds one empty line.
+    /// </summary>
+    private static void BreakLines(string text, double[] advances, int start, int end, double size, double maxWidth, ArrayList lines)
+    {
+        int lineStart = start;
+        double width = 0d;
+        int breakAt = -1;
+        double breakWidth = 0d;
+        int c = start;
+        while (c < end)
+        {
+            // A run of spaces after a word is a place to break; spaces that open the line are
+            // indentation and are not.
+            if (text[c] == ' ' && c > lineStart && text[c - 1] != ' ')
+            {
+                breakAt = c;
+                breakWidth = width;
+            }
+            // The scaled sum is compared, so a limit taken from MeasureText fits exactly.
+            double extended = width + advances[c];
+            if (c == lineStart || ScaleWidth(extended, size) <= maxWidth)
+            {
+                width = extended;
+                c++;
+                continue;
+            }
+            if (breakAt == -1)
+            {
+                breakAt = c;
+                breakWidth = width;
+            }
+            lines.Add(new MeasuredLine(lineStart, breakAt - lineStart, ScaleWidth(breakWidth, size)));
+            c = breakAt;
+            while (c < end && text[c] == ' ')
+            {
+                c++;
+            }
+            lineStart = c;
+            width = 0d;
+            breakAt = -1;
+        }
+        // Nothing is left when the range ended in spaces dropped at a break.
+        if (lineStart < end || start == end)
+        {
+            lines.Add(new MeasuredLine(lineStart, end - lineStart, ScaleWidth(width, size)));
+        }
     }
 }
 
@@ -354,6 +488,15 @@
         get { return innerFont.PrimaryFont; }
     }
 
+    /// <summary>
+    /// Both accessors go to the inner font, so an assigned value is the one read back.
+    /// </summary>
+    public override double LeadingFactor
+    {
+        get { return innerFont.LeadingFactor; }
+        set { innerFont.LeadingFactor = value; }
+    }
+
     public override ICharKeyMap NameIndex
     {
         get { return innerFont.NameIndex; }
@@ -384,7 +527,8 @@
 
     public override GlyphOutline ResolveGlyph(IGlyphKey key)
     {
-        // Keys the cache does not hold give null. Resolution then uses this object's own glyph
+        // Keys the cache does not hold give null, so MeasureText and LayoutText count a character
+        // as zero wide when none of its glyphs is cached. Other keys use this object's own glyph
         // data, with name lookups going through the inner font's name index.
         if (FontFile.Contains(key))
         {
@@ -481,6 +625,78 @@
     }
 }
 
+/// <summary>
+/// One line of laid out text: a range of the source string and its width at the layout size.
+/// </summary>
+internal sealed class MeasuredLine
+{
+    private readonly int start;
+    private readonly int length;
+    private readonly double width;
+
+    internal MeasuredLine(int start, int length, double width)
+    {
+        this.start = start;
+        this.length = length;
+        this.width = width;
+    }
+
+    public int Start
+    {
+        get { return start; }
+    }
+
+    public int Length
+    {
+        get { return length; }
+    }
+
+    public double Width
+    {
+        get { return width; }
+    }
+}
+
+/// <summary>
+/// The lines of a laid out text in order, with the width of the widest line and the total height.
+/// </summary>
+internal sealed class MeasuredText
+{
+    private readonly MeasuredLine[] lines;
+    private readonly double width;
+    private readonly double height;
+
+    internal MeasuredText(MeasuredLine[] lines, double height)
+    {
+        this.lines = lines;
+        this.height = height;
+        foreach (MeasuredLine line in lines)
+        {
+            width = Math.Max(width, line.Width);
+        }
+    }
+
+    public int LineCount
+    {
+        get { return lines.Length; }
+    }
+
+    public double Width
+    {
+        get { return width; }
+    }
+
+    public double Height
+    {
+        get { return height; }
+    }
+
+    public MeasuredLine GetLine(int index)
+    {
+        return lines[index];
+    }
+}
+
 internal class ScaleOperation : AdjusterBase
 {
     public override ColorEntry ApplyScale(ColorEntry entry)
